Map generation crashes whenever the toughness it draws for a cell has no matching prefab in `Cells`. For example, a level designer who leaves out toughness 4, or has no toughness 10 prefab while `toughMiddle` is on, gets an index exception part way through building. The grid is then half built and the game manager never starts.

Generation should cope with gaps in the prefab set by placing the nearest toughness that does exist. It should say once which values were missing. It should fail clearly and up front only when `Cells` has no usable prefab at all. The encoded map string must not change.

Today every ordinary cell in BuildMap is chosen the same way. It draws or fixes a toughness, filters `Cells` with `System.Array.FindAll` for prefabs of exactly that toughness, and indexes the result with `Random.Range(0, temp.Length)`. The toughMiddle branch asks for exactly 10. The neighbour branch draws with `gaussianInt(pBProxToughness)` and the remaining branch with `gaussianInt(mapToughness)`. The comments in these branches already admit the weakness. If no prefab has the drawn value, `temp` is empty, `Random.Range(0, 0)` gives 0, and `temp[0]` throws.

The failure is not rare. `gaussianInt` clamps to 0–10 and rounds, so every integer in that range can come out. A prefab set that covers only some of those values therefore fails by chance. How often depends on the spread and the target, and the designer gets no hint about which value was missing.

The exception is thrown inside the row-major loop. By then some cells are already created, `mapData` holds a partial token string, and the code after the loop never runs. That code starts SpawnTimer, bakes the nav mesh, sends the map online, hides `loadingText` and activates `gameManager`. Online, no map is sent to the other players at all.

What I want is a picker that treats the drawn toughness as a wish rather than a hard filter. If prefabs with the exact value exist, it behaves as today. If not, it widens the search one toughness step at a time. At the first distance where anything exists it picks at random among the prefabs on both sides. A missing 6 is therefore answered from 5 and 7 together, and a missing 10 for the middle falls to 9, then 8, and so on. Picking from both sides at once keeps the substitution from skewing the map tougher or softer. Always preferring the lower side would quietly make maps easier, and that is not what mapToughness asks for.

Another option is to redraw `gaussianInt` until it lands on a value that exists. I reject that. It can loop for a long time when the only available values sit in the tails. It also changes how much System.Random and UnityEngine.Random are consumed even for maps that work today. Making the designer responsible for covering all eleven values is also not enough. The middle cell already shows that "must have a 10" gets forgotten.

Instead of running FindAll per cell, the prefabs are sorted once per build into one list per toughness, 0 to 10, each kept in `Cells` order. This makes the nearest-value search cheap and keeps the lookup in one place. Because each list keeps the Cells order, an exact match produces the same candidate list FindAll produced. `Random.Range(0, candidates.Count)` is then called with the same bound and picks the same index. A map that generates today generates the same way afterwards for the same random state. Consider `Cells` holding A and B at toughness 5 and C at 3, with a draw of 5. The old filter gives [A, B] and picks with `Random.Range(0, 2)`. The new bucket is [A, B] and picks with `Random.Range(0, 2)` too.

The sorting runs at the very start of BuildMap, before trimming playerCells or creating any cell. If no prefab at all lies in 0 to 10, including when `Cells` is empty or null, it throws an InvalidOperationException whose message names the range. So the misconfiguration is reported before the grid is half filled rather than in the middle of it. A prefab with toughness outside 0 to 10 was never selectable before, because `gaussianInt` cannot draw such a value. It stays unselectable, but now gets a warning naming it, since that is almost certainly a data mistake. The picker keeps a defensive throw at its end as well, though after the up-front check it cannot be reached.

Warnings for substitutions go through a HashSet of the toughness values that were replaced, cleared at each build. A map with twenty cells drawing a missing 4 then logs one line instead of twenty. I report the wanted value and how far away the replacement was. That is what a designer needs in order to fill the gap.

The three branches collapse into one. Each branch only computes the wanted toughness: the middle uses the top of the range, neighbours draw around pBProxToughness, the rest draw around mapToughness. The shared tail then picks, creates the cell, adds to `mean` and appends the Cells index. The order of random calls per cell is unchanged: first `gaussianInt` (two System.Random draws and one UnityEngine.Random draw), then the pick's one `Random.Range`. The local `int random` that shadowed the `random` field disappears with it. `mean` still adds `selectedHex.toughness`, so substituted cells count with their real toughness, which is what the printed mean should report.

Here is an example with the new lines. Take `Cells` with toughness values 1, 2, 3, 5, 6, 7 and 8, toughMiddle on, and a neighbour draw of 4. Today the neighbour cell throws on `temp[0]`, and even without that the middle cell throws on the empty toughness-10 filter. With the change, the neighbour looks at distance 1, finds the 3 and 5 prefabs and picks one of them, and one warning says 4 was replaced from 1 away. The middle looks at distance 1 (9 is empty and 11 is outside the range), then distance 2, finds the 8 prefab and places it, and one warning says 10 was replaced from 2 away.

The stored format does not change. mapData still records plain indices into `Cells` via `System.Array.IndexOf`. Every picked prefab comes out of `Cells` itself, so the index is never -1, and ReadMapData rebuilds the map with no change. WebConnection's call to ReadMapData is not touched. Replay never consults toughness, so it needs no grouping.

I also introduce a single constant for the top of the toughness range. Five things share that number and should not drift apart: the two `[Range]` attributes in the inspector, the clamp in `gaussianInt`, the middle cell's wanted toughness, and the size of the grouping. Attribute arguments must be constants, and a `const int` satisfies that, so the inspector sliders keep their 0 to 10 bounds. The comment in `gaussianInt` and the file header describe the exact-match rule or the literal range, and the Cells doc comment does not mention toughness, so I bring them in line with the new behaviour.

Tests should cover several cases. An exact match picks only from that toughness. A missing value picks from the nearest non-empty distance and can return either side when both exist. A missing top value falls downward. Repeated misses log once per build. A `Cells` array with nothing in range throws before any `CreateCell`. A generated mapData string contains only valid Cells indices and still replays through ReadMapData to the same prefabs.

@@ -2,8 +2,9 @@
  * Builds the hex map in one of two ways: by generating it from a hard-coded layout, or by
  * replaying an encoded map string received over the connection. Either way it then starts periodic
  * item spawning, bakes the navigation mesh and activates the game manager. Generation places
- * player bases, picks other prefabs by a toughness drawn around a target, and writes a token
- * string into mapData that ReadMapData can rebuild cell for cell. Awake sets createWithRead and
+ * player bases, picks other prefabs by a toughness drawn around a target (or the nearest toughness
+ * that has a prefab when none matches), and writes a token string into mapData that ReadMapData
+ * can rebuild cell for cell. Awake sets createWithRead and
  * playerAmount from the connection before Start decides whether to generate. The x, z and h fields
  * are the replay cursor shared by ReadMapData and the Create*Hex helpers.
  */
@@ -29,17 +30,23 @@
 
     /// <summary>
     /// Ordinary tile prefabs. mapData stores an index into this array for each normal cell, so a
-    /// reader needs the same order.
+    /// reader needs the same order. Generation groups them by toughness; a prefab whose toughness
+    /// lies outside 0 to MaxToughness is never placed.
     /// </summary>
     public HexCell[] Cells;
+
+    /// <summary>
+    /// Highest toughness a cell can be asked for. Targets and draws stay within 0 to this value.
+    /// </summary>
+    const int MaxToughness = 10;
 
     //X and Z values mark the translations
     List<HexCoordinates> hexaMap = new List<HexCoordinates>();
     List<HexCoordinates> honeyComb = new List<HexCoordinates>();
     public bool toughMiddle;
-    [Range(0, 10)]
+    [Range(0, MaxToughness)]
     public int mapToughness;
-    [Range(0, 10)]
+    [Range(0, MaxToughness)]
     public int pBProxToughness;
     public string mapData;
     /// <summary>
@@ -63,6 +70,17 @@
     int h;
     // One generator for every cell: generators made in the same moment share a clock seed.
     System.Random random = new System.Random();
+
+    /// <summary>
+    /// Cells prefabs grouped by toughness, one list per value from 0 to MaxToughness, each kept in
+    /// Cells order. Rebuilt at the start of every generation.
+    /// </summary>
+    List<HexCell>[] cellsByToughness;
+    /// <summary>
+    /// Toughness values that had no prefab and were answered with the nearest one that had. Each
+    /// is reported once per build.
+    /// </summary>
+    HashSet<int> substitutedToughness = new HashSet<int>();
 
     WebConnection connection;
 
@@ -152,6 +170,9 @@
 
     void BuildMap(List<HexCoordinates> mapType)
     {
+        // Grouping happens before anything is placed, so a Cells array with no usable prefab
+        // stops the build before the grid is half filled.
+        IndexCellsByToughness();
 
         // Removes trailing player prefabs past playerAmount. With 2 players it removes index 3,
         // then index 2.
@@ -197,43 +218,31 @@
                         hexGrid.CreateCell(x, z, i++, selectedHex);
                         playerCells.Remove(playerCells[ind]);
                     }
-                    else if (x == 5 && z == 5 && toughMiddle)
-                    {
-                        EmptyTally(isEmpty: false);
-                        // At least one prefab must have toughness 10; otherwise temp is empty and
-                        // the indexing throws.
-                        HexCell[] temp = System.Array.FindAll(Cells, cell => cell.GetComponent<HexCell>().toughness == 10);
-                        HexCell selectedHex = temp[Random.Range(0, temp.Length)];
-
-                        hexGrid.CreateCell(x, z, i++, selectedHex);
-                        mean += selectedHex.toughness;
-                        mapData += $"{System.Array.IndexOf(Cells, selectedHex)},";
-                    }
-                    else if(neighbours.Contains(currentCoordinates))
-                    {
-                        EmptyTally(isEmpty: false);
-                        // Cells next to a base use pBProxToughness as the target. Some prefab in
-                        // Cells must have the drawn toughness, or the pick below throws.
-                        int random = gaussianInt(pBProxToughness);
-
-                        HexCell[] temp = System.Array.FindAll(Cells, cell => cell.GetComponent<HexCell>().toughness == random);
-                        HexCell selectedHex = temp[Random.Range(0, temp.Length)];
-
-                        hexGrid.CreateCell(x, z, i++, selectedHex);
-                        mean += selectedHex.toughness;
-                        mapData += $"{System.Array.IndexOf(Cells, selectedHex)},";
-
-
-                    }
                     else
                     {
                         EmptyTally(isEmpty: false);
-                        int random = gaussianInt(mapToughness);
-                        HexCell[] temp = System.Array.FindAll(Cells, cell => cell.GetComponent<HexCell>().toughness == random);
-                        HexCell selectedHex = temp[Random.Range(0, temp.Length)];
+                        // The middle asks for the toughest cells, cells next to a base draw around
+                        // pBProxToughness and the rest around mapToughness. When no prefab has the
+                        // wanted toughness, the nearest toughness that has one is placed instead.
+                        int wanted;
+                        if (x == 5 && z == 5 && toughMiddle)
+                        {
+                            wanted = MaxToughness;
+                        }
+                        else if (neighbours.Contains(currentCoordinates))
+                        {
+                            wanted = gaussianInt(pBProxToughness);
+                        }
+                        else
+                        {
+                            wanted = gaussianInt(mapToughness);
+                        }
+
+                        HexCell selectedHex = PickCellByToughness(wanted);
 
                         hexGrid.CreateCell(x, z, i++, selectedHex);
                         mean += selectedHex.toughness;
+                        // The picked prefab always comes from Cells, so its index is never -1.
                         mapData += $"{System.Array.IndexOf(Cells, selectedHex)},";
                     }
 
@@ -309,6 +318,75 @@
                 emptyCounter = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Sorts the Cells prefabs into one list per toughness from 0 to MaxToughness, keeping the
+    /// order of Cells inside each list. Throws when no prefab falls in that range, because no
+    /// ordinary cell could then be placed.
+    /// </summary>
+    void IndexCellsByToughness()
+    {
+        cellsByToughness = new List<HexCell>[MaxToughness + 1];
+        for (int t = 0; t <= MaxToughness; t++)
+        {
+            cellsByToughness[t] = new List<HexCell>();
+        }
+        substitutedToughness.Clear();
+
+        int usable = 0;
+        if (Cells != null)
+        {
+            foreach (HexCell cell in Cells)
+            {
+                if (cell.toughness < 0 || cell.toughness > MaxToughness)
+                {
+                    Debug.LogWarning($"Cell prefab {cell.name} has toughness {cell.toughness} outside 0 to {MaxToughness} and is never placed");
+                    continue;
+                }
+                cellsByToughness[cell.toughness].Add(cell);
+                usable++;
+            }
+        }
+
+        if (usable == 0)
+        {
+            throw new System.InvalidOperationException($"Cells has no prefab with a toughness from 0 to {MaxToughness}");
+        }
+    }
+
+    /// <summary>
+    /// Picks a random prefab of the wanted toughness. If there is none, it widens the search one
+    /// step at a time and picks among the prefabs on both sides at the first distance that has
+    /// any, so a missing toughness 6 is answered from 5 and 7 together.
+    /// </summary>
+    HexCell PickCellByToughness(int toughness)
+    {
+        int wanted = Mathf.Clamp(toughness, 0, MaxToughness);
+
+        for (int distance = 0; distance <= MaxToughness; distance++)
+        {
+            List<HexCell> candidates = new List<HexCell>();
+            if (wanted - distance >= 0)
+            {
+                candidates.AddRange(cellsByToughness[wanted - distance]);
+            }
+            if (distance > 0 && wanted + distance <= MaxToughness)
+            {
+                candidates.AddRange(cellsByToughness[wanted + distance]);
+            }
+
+            if (candidates.Count > 0)
+            {
+                if (distance > 0 && substitutedToughness.Add(wanted))
+                {
+                    Debug.LogWarning($"No cell prefab has toughness {wanted}, using prefabs {distance} toughness away instead");
+                }
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+        }
+
+        throw new System.InvalidOperationException($"Cells has no prefab with a toughness from 0 to {MaxToughness}");
     }
 
     public void ReadMapData(string data)
@@ -475,9 +553,9 @@
                      System.Math.Sin(2.0 * System.Math.PI * u2); //random normal(0,1)
 
         // The normal sample is scaled by a random integer in [-mapToughness, mapToughness), added
-        // to the target, clamped to 0–10 and rounded. Target 5, spread 3 and sample 0.4 give
-        // round(6.2) = 6.
-        pscore = Mathf.RoundToInt(Mathf.Clamp((float)(toughness + Random.Range(-mapToughness, mapToughness) * randStdNormal), 0, 10));
+        // to the target, clamped to 0–MaxToughness and rounded, so every draw has a list in
+        // cellsByToughness. Target 5, spread 3 and sample 0.4 give round(6.2) = 6.
+        pscore = Mathf.RoundToInt(Mathf.Clamp((float)(toughness + Random.Range(-mapToughness, mapToughness) * randStdNormal), 0, MaxToughness));
 
         save = pscore;
 
